A SAT activation row spreads one event over several independent members: the two activation flags, the CSR, and the user and date of the last update. Callers must set each by hand, so a row can easily say it is activated without saying who did it or when. The entity should offer single operations for recording an activation, an MFE activation and a deactivation, each also recording user and date. An activation without a CSR keeps the stored one; a deactivation clears both flags and the CSR. Existing properties and column mappings must keep working unchanged.

The class is a LINQ to SQL entity for TBL_SAT_ATIVACAO, and the members I care about are plain auto-properties. BoolAtivado and BoolAtivoMfe are non-nullable flags, DescricaoCsr is a string with no initializer, and CodigoUsuarioAt and DataAtualizacao are a nullable int and a nullable DateTime. Nothing ties any of them to another. Yet when a device is activated they describe one event: it is now active, this is the CSR it gave back, this user did it, at this moment.

The cause of the weakness is that the entity knows only columns and not the event. Suppose a caller creates an instance and sets BoolAtivado to true, and nothing else. Today that leaves CodigoUsuarioAt null, DataAtualizacao null and DescricaoCsr null. The object accepts this without complaint, and the row says the device is active while the update columns say nobody ever touched it. Setting CodigoUsuarioAt and forgetting DataAtualizacao is just as easy, and gives half an audit trail.

I want the entity to have three operations matching what can happen to the row: RegistrarAtivacao, RegistrarAtivacaoMfe and RegistrarDesativacao. Each one changes the state that belongs to its event and then hands the user and date to one private method, RegistrarAtualizacao, which writes both update members. Because that private method is the only place where the operations touch the pair, none of them can write one half without the other.

With the same starting instance, calling RegistrarAtivacao with "CSR-1", user 7 and 5 March 2024 at 10:00 leaves BoolAtivado true, DescricaoCsr equal to "CSR-1", CodigoUsuarioAt equal to 7 and DataAtualizacao equal to that moment. BoolAtivoMfe stays false, because this operation does not assign it. One call therefore produces a row that explains itself, where today the caller needs four assignments and has to remember all of them.

One alternative is to put the logic in the setters, so that assigning BoolAtivado stamps the update by itself. I reject that for two reasons. A setter has no user to record, since it receives only the flag. Worse, LINQ to SQL goes through the property when it materializes a row, because the Column attribute sits on the property and no Storage member is named. A setter with side effects would then run on every load and could overwrite what had just been read, depending on the order of assignment.

Another option is computed properties that report the activation state. I stay with methods here because a new public property can show up in places that enumerate properties, such as serializers or generated grid columns, and I would have to check those. Methods add nothing of that kind. They carry no Column attribute, so the mapping does not change either. The one limit is that they have no SQL translation and cannot appear inside a query on the table, which the class comment should say.

The CSR needs a decision when an activation does not bring one. If the argument is null or empty, I keep the stored value. Say the row holds "CSR-1" and a second RegistrarAtivacao arrives with null, user 9 and a later date. The flag stays true, DescricaoCsr stays "CSR-1", and the update pair moves to user 9 and the new date. Blindly assigning the argument would erase a useful value just because a later step had nothing to return.

That rule makes deactivation matter more. If RegistrarDesativacao only lowered the flags, an old CSR would survive, and a later activation without a CSR would silently adopt it. So it sets both flags to false and DescricaoCsr to null, which is also the value the property has on a new instance. The cost is that the row no longer holds the old CSR afterwards. Anyone who needs it as history has to copy it first, so the comment on the operation states the clearing plainly.

I keep the two flags independent on activation. RegistrarAtivacaoMfe sets BoolAtivoMfe and the update pair, and leaves BoolAtivado alone. The entity shows no rule saying that one flag implies the other, and inventing one here could contradict how the columns are already filled. A caller that needs both flags can make both calls with the same user and date. Deactivation is the one operation that treats them together, since the whole row stops being active.

The date comes in as a parameter and is not read from the system clock. The caller probably already has a preferred source, perhaps the database server's time, and a fixed value makes the outcome exact in a test. I add no comparison with the registration date: the clocks of different machines can disagree slightly, and refusing to record an activation that has already happened on the device would be worse than a small inversion of dates.

Compatibility is simple because every property keeps its type, its public getter and setter, and its column name. Code that assigns the members one by one gets exactly what it gets today, and can move to the operations when convenient. The entity raises no change notifications, so LINQ to SQL finds changes by comparing values on submit, and assignments made inside a method are picked up like any others. The comment on DescricaoLayout also needs care: it says DescricaoCsr stays null until it is set, and it should now add that deactivation returns it to null.

Tests should pin the full state after each operation, not only the flag. An activation with a CSR sets four members, and a second one with null or an empty string keeps the earlier CSR while replacing user and date. An MFE activation on a new instance leaves BoolAtivado false. A deactivation after both leaves both flags false and the CSR null, with the deactivating user and date recorded. A mapping check that a saved row loads back with the same values would confirm that the operations do not interfere with persistence.

@@ -4,7 +4,9 @@
     using System.Data.Linq.Mapping;
 
     /// <summary>
-    /// Classe de <see cref="SatAtivacao"/>.
+    /// Classe de <see cref="SatAtivacao"/>. The Registrar operations change the activation flags,
+    /// DescricaoCsr and the CodigoUsuarioAt/DataAtualizacao pair together. They are not mapped to
+    /// TBL_SAT_ATIVACAO, so they cannot be used inside a query on the table.
     /// </summary>
     [Table(Name = "TBL_SAT_ATIVACAO")]
     public class SatAtivacao
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// Defaults to an empty string like CodigoAtivacao. DescricaoCsr has no default and stays
-        /// null until it is set.
+        /// null until it is set; RegistrarDesativacao sets it back to null.
         /// </summary>
         [Column(Name = "DS_LAYOUT")]
         public string DescricaoLayout { get; set; } = string.Empty;
@@ -72,33 +74,87 @@
         public DateTime DataCadastro { get; set; }
 
         /// <summary>
-        /// Pega ou define CodigoUsuarioAt.
+        /// Pega ou define CodigoUsuarioAt. Every Registrar operation sets it together with
+        /// DataAtualizacao.
         /// </summary>
         [Column(Name = "CD_USUARIOAT")]
         public int? CodigoUsuarioAt { get; set; }
 
         /// <summary>
-        /// Pega ou define DataAtualizacao.
+        /// Pega ou define DataAtualizacao. Every Registrar operation sets it together with
+        /// CodigoUsuarioAt.
         /// </summary>
         [Column(Name = "DT_ATUALIZACAO")]
         public DateTime? DataAtualizacao { get; set; }
 
         /// <summary>
-        /// Pega ou define BoolAtivado.
+        /// Pega ou define BoolAtivado. RegistrarAtivacao turns it on and RegistrarDesativacao
+        /// turns it off.
         /// </summary>
         [Column(Name = "X_ATIVADO")]
         public bool BoolAtivado { get; set; }
 
         /// <summary>
-        /// Pega ou define DescricaoCsr.
+        /// Pega ou define DescricaoCsr. RegistrarAtivacao stores it when the activation returns
+        /// one, and RegistrarDesativacao clears it.
         /// </summary>
         [Column(Name = "DS_CSR")]
         public string DescricaoCsr { get; set; }
 
         /// <summary>
-        /// Pega ou define BoolAtivoMfe.
+        /// Pega ou define BoolAtivoMfe. RegistrarAtivacaoMfe turns it on and RegistrarDesativacao
+        /// turns it off.
         /// </summary>
         [Column(Name = "X_ATIVO_MFE")]
         public bool BoolAtivoMfe { get; set; }
+
+        /// <summary>
+        /// Records an activation. BoolAtivoMfe is left as it is.
+        /// </summary>
+        /// <param name="descricaoCsr">CSR of the activation; null or empty keeps the stored one.</param>
+        /// <param name="codigoUsuario">User who made the activation.</param>
+        /// <param name="dataAtualizacao">Moment of the activation.</param>
+        public void RegistrarAtivacao(string descricaoCsr, int codigoUsuario, DateTime dataAtualizacao)
+        {
+            this.BoolAtivado = true;
+
+            if (!string.IsNullOrEmpty(descricaoCsr))
+            {
+                this.DescricaoCsr = descricaoCsr;
+            }
+
+            this.RegistrarAtualizacao(codigoUsuario, dataAtualizacao);
+        }
+
+        /// <summary>
+        /// Records an MFE activation. BoolAtivado is left as it is.
+        /// </summary>
+        /// <param name="codigoUsuario">User who made the activation.</param>
+        /// <param name="dataAtualizacao">Moment of the activation.</param>
+        public void RegistrarAtivacaoMfe(int codigoUsuario, DateTime dataAtualizacao)
+        {
+            this.BoolAtivoMfe = true;
+            this.RegistrarAtualizacao(codigoUsuario, dataAtualizacao);
+        }
+
+        /// <summary>
+        /// Records a deactivation. Both flags are turned off and DescricaoCsr is cleared, so a
+        /// later activation without a CSR does not take over the old one.
+        /// </summary>
+        /// <param name="codigoUsuario">User who made the deactivation.</param>
+        /// <param name="dataAtualizacao">Moment of the deactivation.</param>
+        public void RegistrarDesativacao(int codigoUsuario, DateTime dataAtualizacao)
+        {
+            this.BoolAtivado = false;
+            this.BoolAtivoMfe = false;
+            this.DescricaoCsr = null;
+            this.RegistrarAtualizacao(codigoUsuario, dataAtualizacao);
+        }
+
+        private void RegistrarAtualizacao(int codigoUsuario, DateTime dataAtualizacao)
+        {
+            this.CodigoUsuarioAt = codigoUsuario;
+            this.DataAtualizacao = dataAtualizacao;
+        }
     }
 }
